Dragged ready-to-serve items can be drawn underneath other sprites. The item keeps its original sorting order the whole time it is held, so passing it over a customer or the dustbin can hide it behind them. The component already exposes a pick-up layer, and scene setup fills it in, but nothing uses it. While the item is held, and while it slides back home after a missed drop, it should draw at that layer. Once it is back home it should return to its own order. A pick-up layer that is not above the item's own order should leave drawing as it is today.

Today `Start` records `initial_layer` from the `SpriteRenderer`'s `sortingOrder`, and the component has a public `pickUpLayer`. Neither value is ever read again. `OnMouseDrag` moves the transform to the cursor without touching the sorting order, so the sprite keeps whatever order it had on the tray. Scene setup adds the component at runtime with `pickUpLayer = 60`. That value is plainly meant to lift the item while it is carried, but it has no effect. An item with an order of, say, 5 that is dragged over a customer whose sprites sit higher is drawn behind them, which is exactly when the player needs to see it.

The fix follows from the two unused values. While the item is held it should render at `pickUpLayer`. When it is back at its home position it should return to `initial_layer`. I put this in two small helpers next to `Start`, one that lifts and one that lowers. A private `isLifted` flag records whether the order was actually changed. `OnMouseDrag` fires every frame while the button is held, so the flag also makes the lift happen once instead of writing the renderer each frame. The lower helper does nothing unless the item was lifted, so it never overwrites an order someone else set.

Timing matters for the restore. I could lower the item in `OnMouseUp`, but after a missed drop `FixedUpdate` still slides the item back to `initial_position` with `MoveTowards`. Dropping the order at release would let the item slip under the customers and tray along the way. The natural point is the `else` branch of `FixedUpdate`, which already runs once the position equals `initial_position`. That branch clears `isDropped` and snaps the position, so lowering there ties the order to arrival home. The comment above `MoveTowards` says what the `else` branch does, so it has to mention the restore as well.

A valid drop needs nothing extra. `OnMouseUp` already disables the `SpriteRenderer` and destroys the object after 0.02 seconds, so the lifted order is never seen again. Re-grabbing an item while it slides home also works. `OnMouseDrag` clears `isDropped`, which stops the slide, and the lift helper returns early because `isLifted` is already set. The item stays on top until it finally comes to rest.

The main edge case is a `pickUpLayer` that was never set. It defaults to 0, and most sprites start at 0 or higher. Forcing the order to `pickUpLayer` unconditionally would then push an item with order 5 down to 0 while it is dragged, which is worse than today. So the lift only happens when `pickUpLayer` is strictly greater than `initial_layer`. Otherwise the order is untouched and behaviour matches the present code. I note this on the `pickUpLayer` field, since that is where someone setting it will look. I also guard `GetComponent<SpriteRenderer>()` against null the same way `OnMouseUp` does. `isLifted` is only set when the renderer was really changed, so a missing renderer never leaves the flag out of step.

Two examples. With `initial_layer` 5 and `pickUpLayer` 60, the sprite today stays at 5 from the first drag frame to the end. With the new lines it is at 60 from the first `OnMouseDrag` until `FixedUpdate` finds it at `initial_position`, and then it is 5 again. With `initial_layer` 5 and `pickUpLayer` 0, both old and new code leave the order at 5 the whole time.

Nothing else about the drag changes. Collision handling, the dustbin highlight, the tutorial panel check, the `cupcake1_count` bookkeeping and the return speed of 15 units per second stay as they are. The field names that callers set, `isCanDrag` and `pickUpLayer`, keep their names and types, so the runtime setup still compiles and now gets the lift it asks for.

A test should pin down four things. The order must read `pickUpLayer` after the first drag frame when it exceeds the starting order. It must read the starting order again only after the item has come to rest at `initial_position` following a missed drop, and not at release. It must never change when `pickUpLayer` is not above the starting order. And re-grabbing mid-slide must keep the lifted order.

@@ -11,6 +11,9 @@
 
 	public bool isDropped;
 	public bool isCanDrag;
+	// Sorting order the item is drawn at while it is held and while it slides back home, so it
+	// stays above the tray and the customers. A value that is not above the item's own starting
+	// order leaves the order untouched.
 	public int pickUpLayer;
 
 	private Vector3 initial_position;
@@ -22,6 +25,7 @@
 	private GameObject selected_obj;
 	private GameObject selectedCustomer;
 	private bool isCollide;
+	private bool isLifted;
 
 
 	// Use this for initialization
@@ -32,16 +36,42 @@
 		initial_scale = transform.localScale;
 	}
 
+	// Raises the item to pickUpLayer while it is held. Only happens once per pick-up, and only
+	// when pickUpLayer is above the order recorded in Start.
+	void LiftItem() {
+		if (isLifted || pickUpLayer <= initial_layer) {
+			return;
+		}
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (sr != null) {
+			sr.sortingOrder = pickUpLayer;
+			isLifted = true;
+		}
+	}
+
+	// Puts a lifted item back on the sorting order it had in Start.
+	void LowerItem() {
+		if (!isLifted) {
+			return;
+		}
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		if (sr != null) {
+			sr.sortingOrder = initial_layer;
+		}
+		isLifted = false;
+	}
+
 	void FixedUpdate() {
 		if(isDropped) {
 			if (transform.position != initial_position) {
 				// MoveTowards moves at most 15 world units per second and never overshoots. The
 				// position therefore ends up equal to initial_position, and the else branch then
-				// clears isDropped.
+				// clears isDropped and puts the item back on its starting sorting order.
 				transform.position = Vector3.MoveTowards (transform.position, initial_position, Time.deltaTime * 15);
 			} else {
 				isDropped = false;
 				transform.position = initial_position;
+				LowerItem();
 			}
 		}
 	}
@@ -53,6 +83,7 @@
 			// sits 0.5 screen pixels above the cursor.
 			Vector3 targetPos = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y + 0.5f, 10));
 			transform.position = targetPos;
+			LiftItem();
 			// The first drag while the tut19 tutorial panel is showing hides it and sets timeScale
 			// back to 1.
 			if(GameObject.Find("UI Root").transform.Find("tutorial_panel/tut19") != null && GameObject.Find("UI Root").transform.Find("tutorial_panel/tut19").gameObject.active)
